Photos taken with phones and cameras usually store their pixels sideways and rely on an EXIF orientation tag to be shown upright. Today the images are decoded without looking at that tag. Every re-encoded result, whether the analysis JPEG sent to the description providers and shown in the preview or a converted PNG or WebP, loses the tag and comes out rotated or mirrored. Decoded images should be turned the way the tag asks before they are scaled or encoded, so that every output matches what an image viewer shows.

Every path in this class that produces new bytes goes through `Decode`, which calls `SKImage.FromEncodedData` and hands back the raw pixels as they are stored. That call does not apply the EXIF orientation. A portrait phone photo that is stored as a landscape bitmap with an orientation value of 6 therefore decodes as a landscape image lying on its side. The skia encoders used afterwards, `image.Encode` in `ConvertIfNeeded` and `flattened.Encode` in `ToJpeg`, write no metadata. Once the pixels are re-encoded, nothing is left that would let a viewer rotate the image back. The result is a sideways picture in the preview and in what the providers analyse, and a sideways file when a JPEG is converted to PNG or WebP.

Here is a concrete case. Take a 3000×2000 JPEG whose orientation tag says RightTop, meaning it is really a 2000×3000 portrait. Today `PrepareForAnalysis` scales by 1024/3000 and returns a 1024×683 JPEG that is still lying on its side. With orientation applied at decode time, the image is first made 2000×3000 upright. The same scale then gives a 683×1024 JPEG that is the right way up. An image tagged TopLeft, or one with no tag, gives the same result as today.

The fix belongs in `Decode`, because both `ConvertIfNeeded` and `PrepareForAnalysis` get their `SKImage` from it. Fixing it only in `ToJpeg` would leave the PNG and WebP branch of `ConvertIfNeeded` broken. Keeping the tag is not an option either, because the encoders cannot write it. So I decode through `SKCodec`, which exposes `EncodedOrigin`, read the pixels with `SKBitmap.Decode(codec)`, wrap them in an `SKImage`, and pass that image to a new private helper that turns it upright. The helper's own dimensions then drive the existing scaling math in `PrepareForAnalysis`, so that math stays as it is.

For the transform I build an `SKMatrix` for each of the seven origins other than TopLeft instead of chaining `Rotate`, `Scale` and `Translate` on the canvas. Each entry says directly where a source point (x, y) lands. For example, RightTop maps it to (h − y, x) and LeftBottom maps it to (y, w − x). That makes each case easy to check: the source rectangle 0..w × 0..h has to land exactly on the output rectangle. For the four origins from LeftTop onward the output width and height swap. The surface is cleared to transparent first, so PNG and WebP outputs keep their alpha. The drawing uses nearest sampling, because every one of these maps is a pure flip or quarter turn. Mitchell sampling, which `ToJpeg` uses for real scaling, would slightly soften pixels that only need to be moved.

Ownership needs care. For TopLeft the helper returns the image it was given, so the caller's `using` disposes it as it does today. For every other origin the helper disposes the unrotated image itself and returns the snapshot of its surface. The codec, the `SKData` copy and the bitmap are all local `using` declarations inside `Decode`. `SKImage.FromBitmap` copies the pixels of the mutable bitmap, so disposing the bitmap when `Decode` returns is safe.

Failure handling must not change. Today, unreadable input throws `InvalidDataException` with "A kép nem olvasható be.", and the test that feeds plain text to `PrepareForAnalysis` expects that exception. `SKCodec.Create` returns null for such data and `SKBitmap.Decode` returns null if decoding fails. Both are turned into the same exception with the same text through `?? throw`, as the current line already does.

`ConvertIfNeeded` still returns the original array untouched when the formats match. That is correct, because those bytes still carry their EXIF tag and a viewer will honour it. A caller only gets upright pixels where it previously got raw ones, and only for tagged images that are re-encoded. PNG and WebP files almost never carry an orientation, so the codec probably reports TopLeft for them and they take the early return. `DetectFormat` and `NormalizeFormat` do not decode anything and stay as they are. The summaries of the class, `ConvertIfNeeded` and `PrepareForAnalysis` get a short mention of the upright behaviour so they stay accurate.

The tests build their JPEGs with skia, which writes no EXIF. A useful test therefore has to splice a small APP1 segment with an orientation value into a generated JPEG right after the SOI marker. The obvious case is a 300×200 image tagged 6. It should check that `PrepareForAnalysis` returns a 200×300 image and that converting it to PNG gives a 200×300 PNG. A more thorough test also colours one corner distinctly and checks that the corner ends up where the rotation puts it. It should also pin down that the same-format shortcut in `ConvertIfNeeded` still returns the very same array for a tagged JPEG. The existing assertions (sizes, detected formats, the `InvalidDataException` for text) should all hold unchanged.

The remaining edge cases are minor. An origin value outside the eight known ones falls to the identity matrix, is redrawn unchanged and keeps its size. Progressive or truncated JPEGs are handled the way `SKBitmap.Decode` handles them, which is probably the same as what `FromEncodedData` did before.

@@ -3,7 +3,10 @@
 
 namespace QuizImageGenerator.Services;
 
-/// <summary>Recognises, converts and downsizes the PNG, JPEG and WebP images the program handles.</summary>
+/// <summary>
+/// Recognises, converts and downsizes the PNG, JPEG and WebP images the program handles, turning
+/// decoded images upright according to their EXIF orientation.
+/// </summary>
 public static class ImageFormatService
 {
     private const int EncodeQuality = 90;
@@ -28,7 +31,10 @@
         throw new InvalidDataException("A kép formátuma nem ismerhető fel. Támogatott formátumok: PNG, JPEG, WebP.");
     }
 
-    /// <summary>Returns the bytes unchanged when the formats match, else re-encodes them.</summary>
+    /// <summary>
+    /// Returns the bytes unchanged when the formats match, else re-encodes them upright, because the
+    /// encoders do not carry the EXIF orientation over.
+    /// </summary>
     public static byte[] ConvertIfNeeded(byte[] data, string sourceFormat, string targetFormat)
     {
         string target = NormalizeFormat(targetFormat);
@@ -48,8 +54,8 @@
     }
 
     /// <summary>
-    /// The image as a JPEG whose longer side is at most 1024 pixels: what the description providers
-    /// receive and what the preview shows.
+    /// The image, turned upright, as a JPEG whose longer side is at most 1024 pixels: what the
+    /// description providers receive and what the preview shows.
     /// </summary>
     public static byte[] PrepareForAnalysis(byte[] data)
     {
@@ -60,7 +66,44 @@
 
     private static SKImage Decode(byte[] data)
     {
-        return SKImage.FromEncodedData(data) ?? throw new InvalidDataException("A kép nem olvasható be.");
+        using SKData encoded = SKData.CreateCopy(data);
+        using SKCodec codec = SKCodec.Create(encoded) ?? throw new InvalidDataException("A kép nem olvasható be.");
+        using SKBitmap bitmap = SKBitmap.Decode(codec) ?? throw new InvalidDataException("A kép nem olvasható be.");
+        return Orient(SKImage.FromBitmap(bitmap), codec.EncodedOrigin);
+    }
+
+    /// <summary>
+    /// Redraws the stored pixels the way the EXIF orientation asks, as the encoders write no metadata
+    /// and the orientation would otherwise be lost. Takes ownership of the given image.
+    /// </summary>
+    private static SKImage Orient(SKImage image, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft) return image;
+
+        using (image)
+        {
+            float w = image.Width, h = image.Height;
+            SKMatrix matrix = origin switch
+            {
+                SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+                SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+                SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+                SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+                SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+                SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+                SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+                _ => SKMatrix.Identity
+            };
+            bool swapsSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+                or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+            using SKSurface surface = SKSurface.Create(new SKImageInfo(
+                swapsSides ? image.Height : image.Width, swapsSides ? image.Width : image.Height));
+            surface.Canvas.Clear(SKColors.Transparent);
+            surface.Canvas.SetMatrix(matrix);
+            surface.Canvas.DrawImage(image, new SKRect(0, 0, w, h), new SKSamplingOptions(SKFilterMode.Nearest));
+            return surface.Snapshot();
+        }
     }
 
     /// <summary>JPEG has no transparency, so the image is drawn over white at the given size.</summary>
